The star twinkle effect looks choppy. Every few frames a random share of the stars jumps straight to a new alpha, so the sky flickers in hard steps rather than shimmering. We want an optional smooth mode in which each chosen star's brightness glides to its new value over the frames before the next pass. The same share of stars, the same alpha range and the same interval should apply, and the new value should land at the moment the instant version would set it. Existing scenes and tests must keep today's instant behaviour unless smooth mode is switched on.

Today the coroutine StartTwinkle runs a loop. It draws waitFrameCount from Random.Range(minFrame, maxFrame), yields that many frames, reads the live particles into _array with GetParticles, and gives every particle whose roll of Random.Range(0, 100) falls below wholePercent a fresh alpha between minAlpha and maxAlpha. It then writes the whole array back with SetParticles. Nothing happens on the frames in between, so each chosen star holds its old alpha for the whole wait and then changes in a single frame.

That single-frame jump is the cause of the choppy look. With the defaults of 3 and 5 the wait is 3 or 4 frames. A star that sits at alpha 1.0 and rolls a target of 0.6 shows 1.0, 1.0, 1.0 and then 0.6. At normal frame rates that reads as a flick. The effect is meant to suggest twinkling, and a twinkle should rise and fall.

I want an opt-in serialized bool, smoothFade, that defaults to false. When it is off, the loop takes exactly the path it takes now, with the same waits, the same rolls and the same single write after the wait. The scene code only adds the component, and the tests set wholePercent through reflection by name. Neither of them sees a difference, and wholePercent keeps its name and meaning.

When smoothFade is on, the order changes. At the start of the interval I pick the stars and their target alphas right away. Then, on each of the waitFrameCount frames, I move every picked star a proportional step toward its target. On the last frame of the interval t is exactly 1, so the star reaches its target on the same frame where the instant mode would have set it. For the example above, with a wait of 4 frames, the star shows roughly 0.9, 0.8, 0.7 and 0.6, because t goes 0.25, 0.5, 0.75, 1 and the lerp runs from 1.0 to 0.6. Particle colours are stored as bytes, so each value is quantised to the nearest 1/255. The instant path already goes through that same conversion.

The hard part is knowing which particle is which across frames. The obvious choice is the array index, since the current loop already walks _array by index. But GetParticles packs only the live particles, so the indices of later particles shift when an earlier one dies during the fade. Each particle, though, carries a randomSeed that stays fixed for its life. I key a Dictionary by that seed. System.Collections.Generic is already imported for this. Each entry is a small private struct holding the start alpha and the target alpha. A struct with named fields reads better than packing the pair into a Vector2 and relying on x and y.

The start alpha is read from the particle at the moment of picking. So a star that ended the last interval at 0.6 fades from 0.6, and there is no jump back to some base value. This continuity is what makes consecutive passes look like one continuous shimmer rather than a series of resets.

To keep the coroutine readable I put the smooth path into two private helpers. ChooseFadeTargets clears the dictionary, takes a snapshot of the particles, runs the same wholePercent roll and stores the targets. It does not call SetParticles, because nothing changes at that point. ApplyFade(t) takes a fresh snapshot each frame, lerps every particle whose seed it finds with Mathf.Lerp, and writes the array back. The instant path stays inline where it is now, so its code and comments are untouched. The smooth branch sits just after waitFrameCount is drawn and ends with continue.

I considered a second route: add a frame-count setting for the fade that is separate from the twinkle interval. That adds a knob whose interaction with minFrame and maxFrame is confusing, because fades would overlap or be cut short whenever the two differ. Tying the fade length to the interval that is already drawn keeps one timing model. It also keeps the existing header texts for minFrame and maxFrame accurate.

Several edge cases need care. A particle that dies mid-fade simply isn't returned by GetParticles anymore, so its dictionary entry is never used and is dropped by the Clear at the end of the interval. A particle born mid-fade has no entry and is left alone until the next pass picks it. If waitFrameCount comes out as 0, which can happen when minFrame is 0, there are no frames to spread a fade over. The branch condition requires waitFrameCount > 0, so that case falls through to the instant path, exactly as today. Seed collisions between two live particles are very unlikely. Assigning through the dictionary indexer overwrites rather than throws, so at worst one star gets the other's target.

Buffer sizing stays as it is. _array is still allocated once, after the one-frame wait, from the scaled maxParticles. Both helpers reuse it, so the smooth mode adds no per-frame array allocation, only the dictionary, which is cleared and reused. When the scaled cap truncates to 0, GetParticles returns 0 and both helpers do nothing.

The cost is higher. The instant path calls GetParticles and SetParticles once per interval, while the smooth path does it once per frame. That is why smoothFade is off by default and left to scenes that want the softer look. Star skies here are capped by the star-dust ratio, so the extra per-frame copy should probably be affordable, but that is for whoever turns the option on to judge.

The file's opening comment and the class summary describe only the reroll. I extend both to mention the gradual variant, so that neither is misleading about what the component can do.

A test should pin down a few things. First, with smoothFade off, alphas change only at the end of each interval, which is the current behaviour. Second, with smoothFade on and wholePercent set to 100, as the existing test already does, every surviving particle ends each interval with an alpha between minAlpha and maxAlpha. On the frames in between, each alpha lies between its start and target values and moves in one direction. Third, killing a particle mid-fade must not disturb the values of the others, which is the property the seed keying exists to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Makes a share of a star particle system's live particles flicker by rerolling their alpha every
- * few frames. Start hides the system when the shared star-dust count is zero or less; otherwise it
+ * few frames, either at once or, with smoothFade, gradually across the wait before each pass.
+ * Start hides the system when the shared star-dust count is zero or less; otherwise it
  * scales the particle cap by that count and starts StartTwinkle, which loops for the object's
  * life.
  */
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// minFrame and maxFrame feed the int Random.Range, whose upper bound is exclusive, so the defaults
-/// 3 and 5 give waits of 3 or 4 frames.
+/// 3 and 5 give waits of 3 or 4 frames. With smoothFade on, the chosen stars are picked at the
+/// start of the wait and reach their new alpha step by step, arriving on its last frame.
 /// </summary>
 public class TwinkleStar : MonoBehaviour {
 
@@ -48,6 +50,11 @@
     float maxAlpha = 1f;
     //最大のアルファ
 
+    [SerializeField]
+    [Header("瞬きをなめらかにする（間隔のフレームをかけてアルファを変化させる）")]
+    bool smoothFade = false;
+    //瞬きをなめらかにする（間隔のフレームをかけてアルファを変化させる）
+
     ParticleSystem _particleSystem;
     //パーティクルシステム
 
@@ -58,6 +65,16 @@
 
     bool _init = false;
     //初期化フラグ
+
+    struct FadeTarget
+    {
+        public float startAlpha;
+        public float targetAlpha;
+    }
+    //なめらかに瞬かせる時の開始アルファと目標アルファ
+
+    Dictionary<uint, FadeTarget> _fadeTargets = new Dictionary<uint, FadeTarget>();
+    //なめらかに瞬かせる星（randomSeed をキーにする）
 
 
     //--------------------
@@ -116,6 +133,23 @@
         {
             //瞬く間隔をランダムフレームで
             int waitFrameCount = Random.Range(minFrame, maxFrame);
+
+            //なめらかに瞬かせる場合は、待つフレームをかけて目標のアルファに近づける
+            if (smoothFade && waitFrameCount > 0)
+            {
+                ChooseFadeTargets();
+
+                // t reaches exactly 1 on the last frame, so the stars land on their targets on
+                // the same frame the instant pass would set them.
+                for (int frame = 1; frame <= waitFrameCount; ++frame)
+                {
+                    yield return null;
+                    ApplyFade(frame / (float)waitFrameCount);
+                }
+
+                _fadeTargets.Clear();
+                continue;
+            }
 
             //Updateを指定フレーム分のみ待つ
             for (int i = 0; i < waitFrameCount; ++i)
@@ -147,4 +181,51 @@
             _particleSystem.SetParticles(_array, amount);
         }
     }
+
+    //----------------------------------->>
+    //なめらかに瞬かせる星と目標アルファを決める
+    //<<-----------------------------------
+    void ChooseFadeTargets()
+    {
+        _fadeTargets.Clear();
+
+        int amount = _particleSystem.GetParticles(_array);
+
+        for (int i = 0; i < amount; ++i)
+        {
+            // Same roll as the instant pass, so wholePercent keeps its meaning.
+            if (Random.Range(0, 100) < wholePercent)
+            {
+                Color color = _array[i].color;
+                FadeTarget target;
+                target.startAlpha = color.a;
+                target.targetAlpha = Random.Range(minAlpha, maxAlpha);
+                // randomSeed stays with a particle for its whole life, while its index in the
+                // array shifts as other particles die.
+                _fadeTargets[_array[i].randomSeed] = target;
+            }
+        }
+    }
+
+    //----------------------------------->>
+    //なめらかに瞬かせる星のアルファを t (0～1) の割合で目標に近づける
+    //<<-----------------------------------
+    void ApplyFade(float t)
+    {
+        int amount = _particleSystem.GetParticles(_array);
+
+        for (int i = 0; i < amount; ++i)
+        {
+            FadeTarget target;
+            // Particles born during the fade have no entry and are left alone until the next pass.
+            if (_fadeTargets.TryGetValue(_array[i].randomSeed, out target))
+            {
+                Color color = _array[i].color;
+                color.a = Mathf.Lerp(target.startAlpha, target.targetAlpha, t);
+                _array[i].color = color;
+            }
+        }
+
+        _particleSystem.SetParticles(_array, amount);
+    }
 }
